On the second calibration grid, clicking the calibrate cell of an item that has no device calibration of its own still brings up the start button. Nothing is entered, so the operator sees a start button that belongs to no calibration of that row and may press it. The start button should appear only when the clicked row really leads into a calibration. For any other row the click should leave the button as it was, with no new message. Items that can be calibrated, read-only cells and the record query should behave as they do today.

The calibrate branch of `dataGridViewBD2_CellContentClick` does two things in a fixed order. It sets `btStartBD.Visible = true`, and only then does it switch on `lx`, the record code of the clicked row. The switch knows five codes: "24", "25", "31", "27" and "33". Everything else lands in `default`, which does nothing. The button is therefore shown before the code has decided whether there is anything to start, and the comment above the switch admits as much.

That matters because the button is a promise to the operator. The Chinese comment says it is hidden after a calibration finishes or is cancelled, and shown again on entering one so that the entry points can start through `PerformClick`. Visible therefore means that a calibration has been entered. On a row with an unlisted code that is untrue. What a press would then do depends on the button's own click handler. It probably acts on whatever calibration was selected last, which would be worse than doing nothing, but I would have to check that. The misleading button is reason enough on its own.

Take a row whose name is not in `mainPanel.bdlxmc`. `CaliCode` gets -1 from `Array.IndexOf` and returns an empty string. If the cell is not read-only, the present lines turn the button visible, the switch falls to `default`, and the form is left with a start button and no calibration. With the new lines the lookup for the empty code gives null, the handler returns, and `btStartBD.Visible` is never touched. A button hidden before the click is still hidden after it.

Now take a row with code "31". Today the button becomes visible and `buttonLLJBD_Click(sender, e)` runs. Afterwards the lookup gives an action wrapping that same call, the button becomes visible, and the action runs with the same `sender` and `e`. The order of the two steps is the same, and it has to be: the comment says the entry points rely on `PerformClick`, which does nothing on a hidden button in Windows Forms. Simply moving the visibility line below the switch would break all five working rows.

So the decision has to be separated from the act. I want one place that answers which calibration belongs to a code, without starting it, and the grid handler then shows the button and runs the answer. `CaliEntry` does this by returning an `Action`, or null when the code has no calibration. The handler asks first, returns on null, and otherwise goes on as before.

I considered two smaller shapes. One is a check of the code against a list of the five values ahead of the visibility line. That leaves two lists to keep in step, and the day someone adds a sixth case to only one of them, either the button misleads again or the new row is dead. The other is to repeat `btStartBD.Visible = true` in every case, which works but asks each future case to remember a line whose absence only shows as a start that silently fails. With the lookup, a code is either in the switch or it is not, and the button follows from that.

I return lambdas rather than the handlers themselves as `EventHandler` values. The present code only proves that each handler can be called with `sender` and `e`; a lambda makes exactly that call and assumes nothing more about the declarations. `Action` lives in `System`, which the class already relies on for `Array`, so no new import is needed.

A point to settle is what happens if the button is already visible when an unlisted row is clicked, for instance because the operator has entered another calibration and has not started it yet. I leave it alone rather than hide it. In that situation the button belongs to the calibration that was entered before, and a stray click on another row should not take it away. For the same reason I show no message: the row does nothing today apart from the button, and a modal box would be a new behaviour that nobody asked for.

The read-only check stays ahead of the lookup, so a cell for an unauthorised device still returns at once. The record query does not use the lookup at all and still receives `lx` and `mc`, including an empty `lx`. The form is opened from the main panel's 标定 button through its parameterless constructor, and that is not affected. The header comment, which says that column 6 shows the start button and hands off, needs to state the condition, and the note in `CaliCode` is a good spot to say what an empty code means for entering.

A test should hide the start button, click column 6 on a writable row whose name has no listed code, and check that the button is still hidden. A second should do the same with the button visible beforehand and find it still visible. A third should click a row with one of the five codes and check that the button is already visible by the time the calibration is entered, since that order is the part a later rewrite could most easily lose.

@@ -2,8 +2,9 @@
  * Archives a calibration data file into a per-day folder and handles clicks on the two calibration
  * grids. Both grid handlers take the item name from column 0 of the clicked row. They turn that
  * name into a record code through mainPanel's name and code tables. They then either open the
- * record dialog or, for the second grid's column 6, show the start button and hand off to the
- * matching device calibration handler.
+ * record dialog or, for the second grid's column 6, look up the device calibration that belongs
+ * to the code. Only when there is one is the start button shown and the calibration entered; a
+ * row without one leaves the form as it is.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,8 @@
         {
             // bdlxmc and bdlx are read as parallel tables: the name's index in one gives the code
             // at the same index in the other, and an unknown name gives -1 and so an empty code.
+            // The empty code has no calibration to enter, so such a row never shows the start
+            // button.
             int i = Array.IndexOf(mainPanel.bdlxmc, mc);
             return i < 0 ? "" : mainPanel.bdlx[i];
         }
@@ -87,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// 标定记录代码对应的设备校准入口，没有时为null
+        /// </summary>
+        /// <param name="lx">标定记录代码</param>
+        /// <param name="sender">单元格点击的来源，原样传给校准入口</param>
+        /// <param name="e">单元格点击的参数，原样传给校准入口</param>
+        /// <returns></returns>
+        private Action CaliEntry(string lx, object sender, DataGridViewCellEventArgs e)
+        {
+            // Nothing is started here. The caller has to show the start button before it runs the
+            // returned action, and must not show it when there is no action to run.
+            switch (lx)
+            {
+                case "24": return () => buttonFQYBD_Click(sender, e);
+                case "25": return () => buttonYDJBD_Click(sender, e);
+                case "31": return () => buttonLLJBD_Click(sender, e);
+                case "27": return () => buttonQXZBD_Click(sender, e);
+                case "33": return () => buttonNOxFxyBD_Click(sender, e);
+                default: return null;
+            }
+        }
+
         private void dataGridViewBD2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -98,19 +123,13 @@
                 // 未授权检测方法的设备其校准单元格为只读
                 if (dataGridViewBD2.Rows[e.RowIndex].Cells[6].ReadOnly)
                     return;
+                // 没有对应校准入口的项目不进入校准，开始按钮保持原状
+                Action entry = CaliEntry(lx, sender, e);
+                if (entry == null)
+                    return;
                 // 完成或取消后开始按钮被隐藏，进入校准时重新显示，各入口才能经PerformClick启动
                 btStartBD.Visible = true;
-                // Codes not listed here, including the empty code, start nothing, although the
-                // start button has already been made visible above.
-                switch (lx)
-                {
-                    case "24": buttonFQYBD_Click(sender, e); break;
-                    case "25": buttonYDJBD_Click(sender, e); break;
-                    case "31": buttonLLJBD_Click(sender, e); break;
-                    case "27": buttonQXZBD_Click(sender, e); break;
-                    case "33": buttonNOxFxyBD_Click(sender, e); break;
-                    default: break;
-                }
+                entry();
             }
             else if (e.ColumnIndex == dataGridViewBD2.Columns[7].Index)//查询记录
             {
